The conveyor command takes CONVEYORNUMBER and PIECENUMBER from inputs that the caller may change at any time, and nothing tells the caller which values actually went out. Once the inputs move on, a status can no longer be matched to a piece. The block should report the numbers last written, and whether the latest execute request has had its numbers written yet. Existing behaviour must stay unchanged.

CONVEYORNUMBER and PIECENUMBER are copied into CMDPARINT only on a cycle where the inner block raises WRITECMDPAR after it has been stepped. That moment is decided by the inner block, not by the caller, and the block gives no sign of it. BUSY is mirrored just afterwards, but it says nothing about which piece it refers to. A caller that prepares the next piece early therefore cannot tell whether the old or the new number went into the command.

The simplest remedy is to record the two inputs at the very place where they are written. I add WRITTENCONVEYORNUMBER and WRITTENPIECENUMBER as read-only outputs, set in the same branch as the CMDPARINT slots, so they cannot drift from what was written. Asking callers to keep their own copy at the rise of EXECUTECMD would not be equivalent, because the write may come in a later cycle and uses the inputs as they stand then. Reading the numbers back from CMDPARINT is no better, since that array belongs to the axis group's shared COMMAND and other blocks probably write to it too.

Numbers alone leave a gap: after a second request starts, they still describe the first one until the next write, and a 0 before any write looks like a real value. So I also add PARWRITTEN, which drops to false on a rising edge of EXECUTECMD and becomes true on the write. The edge check sits before the inner OnCycle call, so a write in the same cycle as the edge still ends with true. I leave the numbers themselves alone on the edge, because an earlier command may still be running and its piece is then still worth reading. If the inner block writes late for an earlier request, the outputs still show exactly the values that were put in the slots.

Take conveyor 1 and piece 7, with EXECUTECMD rising and the write happening two cycles later, after which the caller sets PIECENUMBER to 8. Today the slot gets 7 and the only number left on the block is 8. With the new outputs, PARWRITTEN is false until the write, then true, and WRITTENPIECENUMBER stays 7 while the input reads 8. If the caller had switched to 8 before the write, the slot would get 8 and WRITTENPIECENUMBER would say 8 as well. When EXECUTECMD falls and rises again, PARWRITTEN returns to false while the 7 stays until the next write.

The values put into CMDPARINT and the calls to the inner block stay as they are, so a caller that ignores the new outputs should notice nothing. A test should pin down the false state before any write, the held numbers after the inputs change, the drop on a second rising edge, and that holding EXECUTECMD true over many cycles does not clear the flag again.

@@ -19,6 +19,17 @@
         public bool ERROR { get; private set; }
 
         public int ERRORID { get; private set; }
+
+        // True once the parameters have been written since the last rising edge of EXECUTECMD.
+        // While it is false, the two numbers below belong to an earlier command, or are 0 if
+        // nothing has been written yet.
+        public bool PARWRITTEN { get; private set; }
+
+        // CONVEYORNUMBER as it was last written to the command.
+        public short WRITTENCONVEYORNUMBER { get; private set; }
+
+        // PIECENUMBER as it was last written to the command.
+        public short WRITTENPIECENUMBER { get; private set; }
 
         public short AXISGROUPIDX;
 
@@ -55,14 +66,27 @@
                 MXA_EXECUTECOMMAND_1.ENABLEQUEUEEXE = true;
                 MXA_EXECUTECOMMAND_1.IGNOREINIT = false;
 
+                // A new request has written nothing yet. This comes before the inner block is
+                // stepped, so a write in the same cycle still sets PARWRITTEN.
+                if (EXECUTECMD && !EXECUTECMDLAST)
+                {
+                    PARWRITTEN = false;
+                }
+                EXECUTECMDLAST = EXECUTECMD;
+
                 MXA_EXECUTECOMMAND_1.OnCycle();
 
                 // Both slots are filled only on cycles where the inner block raises WRITECMDPAR
-                // after being stepped.
+                // after being stepped. The written numbers are kept for the caller, whose inputs
+                // may change afterwards.
                 if (MXA_EXECUTECOMMAND_1.WRITECMDPAR)
                 {
                     GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARINT[1] = GLOBAL.INT_TO_DINT(CONVEYORNUMBER);
                     GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARINT[2] = GLOBAL.INT_TO_DINT(PIECENUMBER);
+
+                    WRITTENCONVEYORNUMBER = CONVEYORNUMBER;
+                    WRITTENPIECENUMBER = PIECENUMBER;
+                    PARWRITTEN = true;
                 }
 
                 BUSY = MXA_EXECUTECOMMAND_1.BUSY;
@@ -76,6 +100,9 @@
             }
         }
 
+        // EXECUTECMD as of the last cycle that stepped the inner block, for edge detection.
+        private bool EXECUTECMDLAST;
+
         private MXA_EXECUTECOMMAND MXA_EXECUTECOMMAND_1 = new MXA_EXECUTECOMMAND();
     }
 }
